A header block only stores its unit scaling factor when profile bit 0x8 is set, yet nothing ties the two together. Assigning a factor on its own is silently lost on write, and setting the bit by hand resets the declaration size to 44, whatever it was before. Callers should be able to declare a file's units, withdraw them and ask whether they are declared, with profile, factor and declaration size staying in agreement. Zero, negative or non-finite factors should be refused when declaring units. Reading a header without units should leave a factor of 0. Existing members must otherwise behave as today.

The unit scaling factor is an optional tail of the header. WriteContent emits it only when ProfileIdentifier has bit 0x00000008, and Read consumes it under the same test. That conditional layout is right, because a reader has no other sign that eight more bytes follow. The trouble is on the side of whoever fills the block in: UnitScalingFactor is a plain auto-property with no link to the bit, so the object can hold a factor that never reaches the file.

Take a fresh block, which starts at profile 0 and DeclarationSize 36. Assigning UnitScalingFactor = 0.0254 leaves the profile at 0, so the condition in WriteContent is false and the 0.0254 is dropped without any sign. The caller has to know that the number 8 must also be combined into ProfileIdentifier, and the property says nothing about it.

Doing that by hand brings in the second problem. The ProfileIdentifier setter always starts from DeclarationSize = 36 and adds 8 when the bit is present. That suits a header that stands alone, but it throws away any other value. If a block has a DeclarationSize of 1200 with profile 0, setting the profile to 8 yields 44, where 1208 is the value that accounts for the eight extra bytes. A block loaded from a file with further declarations is probably in exactly this position, so anyone adding units to it has to save the size, set the bit, restore the size and add 8.

What I want is one operation that declares units and one that withdraws them, each treating the bit, the factor and the eight bytes as a single fact. DefineUnits takes the factor, raises the bit if it is not yet raised, adds 8 to the current DeclarationSize in that case only, and stores the factor. ClearUnits does the reverse and puts the factor back to 0. HasDefinedUnits answers the question that the setter, Read and WriteContent each spell out today with the literal mask, so all three can use it and the layout rule has one definition.

The tempting shortcut is to let the UnitScalingFactor setter raise the bit itself. I decide against that. Code that assigns the factor today without the bit produces a header without the tail, and it would suddenly produce a longer one. Read also assigns through that property, so the setter would adjust DeclarationSize in the middle of parsing. Keeping the property passive and saying so in its summary is more predictable, and the explicit method is there for anyone who means to store the value.

The other shortcut is to make the ProfileIdentifier setter adjust the size relative to its old value. That alters what existing assignments give: today assigning profile 0 always lands on 36, and some code may depend on that reset. So the setter keeps its results exactly, 36 or 44, and only swaps its literals for named constants. DefineUnits and ClearUnits therefore have to write the profileId field directly. Going through the property would bring the reset straight back, and I leave a comment there because the difference is easy to undo by accident.

With the new methods the two examples come out as intended. A fresh block given DefineUnits(0.0254) has profile 8, DeclarationSize 44 and factor 0.0254, and WriteContent appends the factor. A block at profile 0 and size 1200 goes to profile 8 and size 1208, and ClearUnits returns it to profile 0, size 1200 and factor 0. Calling DefineUnits again with 0.001 only replaces the factor, since the bit is already up and the size must not grow twice.

Other profile bits must survive. Because the methods use a bitwise or and a masked and, a profile of 4 becomes 12 when units are declared and returns to 4 when they are withdrawn. ClearUnits on a block without units changes neither the profile nor the size. If someone has put a size below 8 on a block whose bit is set, the unsigned subtraction wraps, but such a header already contradicts itself and I do not try to repair it.

DefineUnits should reject values that cannot be a scale. Zero collapses geometry, a negative value makes no sense as a unit, and NaN or infinity poisons any later arithmetic. Writing the test as a negated greater-than comparison catches NaN along with zero and negatives, and infinity needs its own check. The check comes before any state changes, so a refused call leaves the block as it was. I keep it out of Read: a file with an odd stored factor loads today, and refusing it there would turn a tolerable header into a failure.

Read does need one small addition. When the bit is clear it leaves UnitScalingFactor untouched, so a block that is read a second time keeps the factor of the previous header. Since HasDefinedUnits would then be false while the factor still shows an old number, I set it to 0 in that branch. On a newly constructed block this makes no difference, because the property starts at 0 anyway.

FileSize is the one related value I leave alone. It covers more than this block, and it probably gets its final value from the writing code, so guessing at it here could do harm. The summary of DefineUnits says so, because a caller who patches a loaded header has to account for those eight bytes too. The writer creates its block with the parameterless constructor and uses its Encoding, and the factory uses the reading constructor; neither needs to change.

Tests should pin the size arithmetic from both 36 and a larger start, the repeated DefineUnits call, the preservation of another profile bit, and the untouched state after a refused 0, -1, NaN or infinity. A round trip through WriteContent and Read should return the same factor, and reading a header without units into a block that had them should give 0. One more case should assert that assigning ProfileIdentifier directly still gives 44 for 8 and 36 for 0, since that is the behaviour I mean to preserve.

@@ -3,8 +3,10 @@
  * encoding and an optional unit scaling factor. Read and WriteContent handle these fields in the
  * same order. Bit 0x8 of the profile identifier controls two things together. The setter adds 8 to
  * DeclarationSize, and both Read and WriteContent include the 8-byte UnitScalingFactor only when
- * that bit is set.
+ * that bit is set. DefineUnits and ClearUnits switch the bit and the factor together and move
+ * DeclarationSize by the same 8 bytes, starting from its current value.
  */
+using System;
 using System.Text;
 using BrileDor.MathLib;
 using BrileDor.U3dLibrary.IO;
@@ -13,6 +15,13 @@
 {
     public class FileStructureBlock : U3dBlock
     {
+        // Profile bit announcing that the block ends with a unit scaling factor.
+        private const uint DefinedUnitsFlag = 0x00000008;
+        // DeclarationSize when nothing but this block is declared and no factor is stored.
+        private const uint BaseDeclarationSize = 36;
+        // Bytes taken by the stored factor.
+        private const uint UnitScalingFactorSize = 8;
+
         private uint profileId;
 
         /// <summary>
@@ -51,9 +60,9 @@
             set
             {
                 profileId = value;
-                DeclarationSize = 36;
-                if ((profileId & 0x00000008) != 0)
-                    DeclarationSize += 8;
+                DeclarationSize = BaseDeclarationSize;
+                if (HasDefinedUnits)
+                    DeclarationSize += UnitScalingFactorSize;
             }
         }
 
@@ -61,7 +70,57 @@
         
         public ulong FileSize { get; set; }
         
+        /// <summary>
+        /// Scaling factor of the file's units. It is written only while HasDefinedUnits is true;
+        /// assigning it does not declare the units, use DefineUnits for that.
+        /// </summary>
         public double UnitScalingFactor { get; set; }
+
+        /// <summary>
+        /// True when the profile announces a unit scaling factor.
+        /// </summary>
+        public bool HasDefinedUnits
+        {
+            get
+            {
+                return (profileId & DefinedUnitsFlag) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Declares the file's units. Other profile bits are kept, and DeclarationSize grows by 8
+        /// if no units were declared before. FileSize is left to the caller.
+        /// </summary>
+        public void DefineUnits(double unitScalingFactor)
+        {
+            // The negated comparison also catches NaN.
+            if (!(unitScalingFactor > 0) || double.IsInfinity(unitScalingFactor))
+                throw new ArgumentOutOfRangeException(nameof(unitScalingFactor), unitScalingFactor,
+                    "The unit scaling factor must be a positive finite number.");
+
+            if (!HasDefinedUnits)
+            {
+                // Set the field directly: the ProfileIdentifier setter would reset DeclarationSize.
+                profileId |= DefinedUnitsFlag;
+                DeclarationSize += UnitScalingFactorSize;
+            }
+            UnitScalingFactor = unitScalingFactor;
+        }
+
+        /// <summary>
+        /// Withdraws the file's units. Other profile bits are kept, and DeclarationSize shrinks by
+        /// 8 if units were declared. FileSize is left to the caller.
+        /// </summary>
+        public void ClearUnits()
+        {
+            if (HasDefinedUnits)
+            {
+                // Set the field directly, as in DefineUnits.
+                profileId &= ~DefinedUnitsFlag;
+                DeclarationSize -= UnitScalingFactorSize;
+            }
+            UnitScalingFactor = 0;
+        }
 
         public override void Read(IBitStreamRead read, Encoding encoding)
         {
@@ -93,8 +152,11 @@
                     break;
             }
 
-            if ((ProfileIdentifier & 0x00000008) != 0)
+            // Without the bit no factor is stored, so drop one left over from an earlier read.
+            if (HasDefinedUnits)
                 UnitScalingFactor = read.ReadF64();
+            else
+                UnitScalingFactor = 0;
         }
 
         public override void WriteContent(IBitStreamWrite bitWriter, Encoding encoding)
@@ -112,7 +174,7 @@
             {
                 bitWriter.WriteU32(0x00000003);
             }
-            if ((ProfileIdentifier & 0x00000008) != 0)
+            if (HasDefinedUnits)
                 bitWriter.WriteF64(UnitScalingFactor);
         }
     }
